A single click on Append adds the chosen child material to just one parent color and one parent size. To cover several colors or sizes, but not all of them, the user has to change the combo boxes and click again for every pair. If a list such as "RED,BLUE" is typed, it is stored as one odd color that never matches an order position, so no demand is ever produced for it.

The color and size boxes should accept several values separated by commas or semicolons, and one click should append a line for each pair. Pairs that already exist are skipped, and a short summary reports how many lines were added and how many were skipped. Single values must behave exactly as they do today.

Today btnAppend_Click reads cbFFARBE.Text and cbFSIZE.Text once. It pads each with spaces, cuts them to 10 and 7 characters with Helpers.Helper.Left, and builds exactly one FSSTUELI_EXT row. It runs a duplicate Select over the eight key columns. On a hit it shows "子物料已经添加" and returns. Otherwise it fills the row, adds and accepts it, converts it with Convert2FSSTUELI and saves each converted row with "50.24". So one click gives one line.

The awkward part shows when a trim or fabric applies to a subset of a garment's colors or sizes. The wildcard already exists: btnRefreshAB_Click treats a blank or "*" parent color or size as matching every order position. But "some colors" has no shortcut. There is also a quiet trap. If someone types "RED,BLUE" into the color box, the code pads it to "RED,BLUE  " and saves it as a real BOM line. Later, btnRefreshAB_Click compares the trimmed "RED,BLUE" with each position's ABPFARBE, never finds a match, and continues past it. A BOM line is written, but no material demand ever comes from it.

So I want the parent color and size boxes to accept lists. I will support the ASCII comma and semicolon, plus their full-width forms, because the screen's users type Chinese text and the full-width comma comes easily from such an input method. The click should then append one line for each color and size pair, and each pair gets the same duplicate check and save that a single line gets today.

The parsing goes into one small private helper that takes the box text and the target width and returns the padded values. Both boxes need the same rules, so one helper avoids writing the loop twice. The key rule for compatibility: if the text contains no separator at all, the helper returns exactly one value, built the old way as Left(text + spaces, width), untrimmed. A single color with a stray leading space is therefore stored byte for byte as before, and the duplicate filter keeps comparing against the same stored widths.

For real lists, the helper trims each entry, drops empty entries such as the gap in "RED,,BLUE", and drops entries that come out identical after padding and cutting. Dropping those repeats keeps the skipped count honest. A repeat would be caught by the duplicate check anyway, because each new row is accepted at once, but it would show up as "skipped" for no reason the user meant. If a list holds nothing but separators, the helper returns one blank value. Blank already means "every position" in btnRefreshAB_Click, which is the closest reading of an empty list.

The "*" case needs a decision. If "RED,*" became two lines, then for a RED order position btnRefreshAB_Click would accept both the RED line and the "*" line, and would write the demand twice. So when an entry is "*", the helper returns only that entry, because it already covers everything the others would.

I considered a different way: keep one line per click and add a multi-select list control. That needs a new control and XAML wiring this screen does not have. The existing editable text of the combo boxes carries a list naturally.

Inside btnAppend_Click, the parent article and variant, and the child article, variant, color and size, are still read once before any loop. A missing parent or child selection still throws on the dwFSSTAMM or dwSFSSTAMM indexer before anything is added, and Tracer logs it as before. The row-building and saving code moves unchanged into two nested loops over the color and size lists. The position lookup stays inside the loop. Each accepted row raises the max position in FSSTUELI_EXT, so the pairs of one click get positions computed one after another, just as separate clicks would.

A duplicate pair no longer ends the click. It is counted as skipped, and the loop moves on. After the loops, if nothing was added, the same MessageBox "子物料已经添加" appears. In the single-pair case that is exactly today's outcome: txtMessage stays empty and nothing is saved. When at least one line was added and more than one pair was requested, the message that names the last saved row gets a suffix with the number of lines added and skipped. For one pair the message text stays identical to today's.

One consequence to state clearly: a FormatException from txtSQTY or txtSWASTAGE is still thrown while the row is built. The first new pair fails before its row is added, so a bad quantity still saves nothing. An exception from the save call partway through a list, however, leaves the earlier pairs saved. That matches what the same sequence of single clicks would have done.

Here is an example. Take cbFFARBE "RED,BLUE" and cbFSIZE "S；M". Today this gives one line with FSSFARBE "RED,BLUE  " and FSSGROE "S；M    ", and btnRefreshAB_Click produces no demand for it. With the new code it gives four lines: "RED       " with "S      ", "RED       " with "M      ", "BLUE      " with "S      " and "BLUE      " with "M      ". The message ends with " 共插入4行，跳过0行已存在的组合". If the RED/S line already existed, three lines are added and one is skipped. Now take "RED,*" with a blank size. The new code gives a single "*         " line with a blank size, and no doubled demand for RED.

A plain "RED" with size "M" behaves exactly as before: one line, the same padding, the same message, and the same MessageBox when it already exists.

The file header comment says Append builds and saves a FSSTUELI_EXT line. I update it to say one line per parent color and size. The duplicate-check comment also changes, because a duplicate now skips one pair instead of stopping the click.

A test should pin down the helper. A value without separators must be returned padded and untrimmed. A list must be split on all four separators, with empty entries and repeats dropped. "*" must collapse the list, and a list of bare separators must give one blank value. For the click itself, appending "RED,BLUE" × "S" twice should leave two rows, and the second click should show the duplicate notice.

@@ -4,7 +4,8 @@
  * dictionary and passes it to SetUp, which creates the LANDEVIOData helper; Window_Loaded then
  * hooks selection changes and loads the mapping file. Refresh fills SetData with parent articles,
  * and selecting one loads SetMaster and SetProd. Query fills candidate child articles, Append
- * builds and saves a FSSTUELI_EXT line, and RefreshAB expands those lines per order position.
+ * builds and saves one FSSTUELI_EXT line for each parent color and size it is given, and
+ * RefreshAB expands those lines per order position.
  * SetProd is the shared working set that several handlers clear and re-merge, and it is also what
  * Print exports.
  */
@@ -419,6 +420,36 @@
 			this.m_Data.SetCAD = this.SetMap;
 			this.m_Data.SetExt = new System.Data.DataSet();
 		}
+		/// <summary>
+		/// Turns the text of a parent color or size box into the values to append, each padded and
+		/// cut to the given width. Text without a comma or semicolon (ASCII or full-width) gives
+		/// exactly one value, padded as before and not trimmed. In a list, empty entries and
+		/// repeats are dropped, a "*" entry replaces the whole list because it already matches
+		/// every position, and a list with no entries left gives one blank value.
+		/// </summary>
+		private System.Collections.Generic.List<string> SplitEntries(string text, int width) {
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			char[] separators = new char[] { ',', ';', '，', '；' };
+			if (text.IndexOfAny(separators) < 0) {
+				list.Add(Helpers.Helper.Left(text + "                  ", width));
+				return list;
+			}
+			foreach (string part in text.Split(separators)) {
+				string strx = part.Trim();
+				if (strx == "") continue;
+				string padded = Helpers.Helper.Left(strx + "                  ", width);
+				if (strx == "*") {
+					list.Clear();
+					list.Add(padded);
+					return list;
+				}
+				if (!list.Contains(padded)) list.Add(padded);
+			}
+			if (list.Count == 0) {
+				list.Add(Helpers.Helper.Left("                  ", width));
+			}
+			return list;
+		}
 		private void btnAppend_Click(object sender, System.Windows.RoutedEventArgs e) {
 			try {
 				this.txtMessage.Text = "";
@@ -436,77 +467,94 @@
 				string strFSSART = this.dwFSSTAMM["FSART"].ToString();
 				string strFSSVAR = this.dwFSSTAMM["FSVAR"].ToString();
 				// Color and size are padded and cut to fixed widths of 10 and 7 characters, so the
-				// duplicate filter compares values of the same width as the stored ones.
-				string strFSSFARBE = Helpers.Helper.Left(cbFFARBE.Text + "                  ", 10);
-				string strFSSGROE = Helpers.Helper.Left(cbFSIZE.Text + "                  ", 7);
+				// duplicate filter compares values of the same width as the stored ones. The parent
+				// color and size boxes may each list several values separated by commas or
+				// semicolons, and one line is appended for every color and size pair.
+				System.Collections.Generic.List<string> lstFSSFARBE = this.SplitEntries(cbFFARBE.Text, 10);
+				System.Collections.Generic.List<string> lstFSSGROE = this.SplitEntries(cbFSIZE.Text, 7);
 				string strFSSMART = this.dwSFSSTAMM["FSART"].ToString();
 				string strFSSMVAR = this.dwSFSSTAMM["FSVAR"].ToString();
 				string strFSSMFARBE = Helpers.Helper.Left(cbSFFARBE.Text + "                  ", 10);
 				string strFSSMGROE = Helpers.Helper.Left(cbSFSIZE.Text + "                  ", 7);
-				string strWhere = "FSSART='" + strFSSART + "' and FSSVAR='" + strFSSVAR + "' and FSSFARBE='" + strFSSFARBE + "' and FSSGROE='" + strFSSGROE + "' " +
-								  "and FSSMART='" + strFSSMART + "' and FSSMVAR='" + strFSSMVAR + "' and FSSMFARBE='" + strFSSMFARBE + "' and FSSMGROE='" + strFSSMGROE + "'";
-				// An existing row with the same parent, variant, color, size, child, child
-				// variant, child color and child size counts as a duplicate and stops the append.
-				System.Data.DataRow[] drs = dtx.Select(strWhere);
-				if (drs.Length > 0) {
+				int added = 0;
+				int skipped = 0;
+				foreach (string strFSSFARBE in lstFSSFARBE) {
+					foreach (string strFSSGROE in lstFSSGROE) {
+						string strWhere = "FSSART='" + strFSSART + "' and FSSVAR='" + strFSSVAR + "' and FSSFARBE='" + strFSSFARBE + "' and FSSGROE='" + strFSSGROE + "' " +
+										  "and FSSMART='" + strFSSMART + "' and FSSMVAR='" + strFSSMVAR + "' and FSSMFARBE='" + strFSSMFARBE + "' and FSSMGROE='" + strFSSMGROE + "'";
+						// An existing row with the same parent, variant, color, size, child, child
+						// variant, child color and child size counts as a duplicate; that pair is
+						// skipped and the remaining pairs are still appended.
+						System.Data.DataRow[] drs = dtx.Select(strWhere);
+						if (drs.Length > 0) {
+							skipped++;
+							continue;
+						}
+						System.Data.DataRow FSSTUELI_EXT = dtx.NewRow();
+						FSSTUELI_EXT["FSSAEND"] = m_Data.date;
+						FSSTUELI_EXT["FSSNEUD"] = m_Data.date;
+						FSSTUELI_EXT["FSSART"] = dwFSSTAMM["FSART"];
+						// The position is read from both the saved lines in SetMaster and the appended
+						// lines, and the larger one wins; for example, 3 and 5 give 5.
+						string FSSPOS = Helpers.Helper.GetMaxRowNum(SetMaster.FSSTUELI, "FSSART", dwFSSTAMM["FSART"].ToString(), "FSSPOS");
+						string posx = Helpers.Helper.GetMaxRowNum(SetProd.Tables["FSSTUELI_EXT"], "FSSART", dwFSSTAMM["FSART"].ToString(), "FSSPOS");
+						if (Convert.ToInt64(posx) > Convert.ToInt64(FSSPOS)) {
+							FSSPOS = posx;
+						}
+						FSSTUELI_EXT["FSSPOS"] = FSSPOS;
+						FSSTUELI_EXT["FSSVAR"] = dwFSSTAMM["FSVAR"];
+						FSSTUELI_EXT["FSSFARBE"] = strFSSFARBE;
+						FSSTUELI_EXT["FSSGROE"] = strFSSGROE;
+						// The flag defaults to T and becomes F for the fabric choice; btnRefreshAB_Click
+						// later uses it to pick WDECK or FDECK output.
+						FSSTUELI_EXT["FSSMATKZ"] = "T";
+						if (cbWTYE.Text.Trim() == "面料") {
+							FSSTUELI_EXT["FSSMATKZ"] = "F";
+						}
+						FSSTUELI_EXT["FSSMART"] = dwSFSSTAMM["FSART"];
+						FSSTUELI_EXT["FSSMVAR"] = dwSFSSTAMM["FSVAR"];
+						FSSTUELI_EXT["FSSPOSTYP"] = "M";
+						FSSTUELI_EXT["FSSMFARBE"] = strFSSMFARBE;
+						FSSTUELI_EXT["FSSMGROE"] = strFSSMGROE;
+						// Quantity is stored times 1000 and wastage times 100, so 1.5 becomes 1500 and 3
+						// becomes 300. Non-numeric input throws FormatException, which is logged.
+						FSSTUELI_EXT["FSSVERBR"] = Convert.ToDecimal(txtSQTY.Text) * 1000;
+						FSSTUELI_EXT["FSSVERL"] = Convert.ToDecimal(txtSWASTAGE.Text) * 100;
+						string strFSSVBME = cbSMEEH.Text.Trim();
+						FSSTUELI_EXT["FSSVBME"] = Helpers.Helper.Left(strFSSVBME + "    ", 3);
+						// The fixed factor 000001000000 is later multiplied by 0.000001 in
+						// btnRefreshAB_Click, giving 1.
+						FSSTUELI_EXT["FSSVBFKT"] = "000001000000";
+						// The unit group is 1 by default, 2 for M and 4 for KG. The comparison is on the
+						// trimmed, case-sensitive text, before padding.
+						FSSTUELI_EXT["FSSVBGRP"] = "1";
+						if (strFSSVBME == "M") {
+							FSSTUELI_EXT["FSSVBGRP"] = "2";
+						}
+						if (strFSSVBME == "KG") {
+							FSSTUELI_EXT["FSSVBGRP"] = "4";
+						}
+						// Accepting the row right away makes it count in later duplicate checks and
+						// position lookups, including those for the next pair of the same click.
+						dtx.Rows.Add(FSSTUELI_EXT);
+						dtx.AcceptChanges();
+						// Each converted row is saved with "50.24"; the message ends up naming the last
+						// saved row.
+						System.Data.DataSet res = m_Data.Convert2FSSTUELI(FSSTUELI_EXT);
+						foreach (System.Data.DataRow dr in res.Tables[0].Rows) {
+							m_Data.INTEXDBC.SaveFSSTUELI(dr, "50.24");
+							dwBOM = dr;
+							txtMessage.Text = dwBOM["FSSART"].ToString() + dwBOM["FSSPOS"].ToString() + "已经插入新的原料!";
+						}
+						added++;
+					}
+				}
+				// When no pair was new, the same notice as for a single duplicate appears and
+				// nothing is saved; a list of pairs also reports how many were added and skipped.
+				if (added == 0) {
 					System.Windows.MessageBox.Show("子物料已经添加");
-					return;
-				}
-				System.Data.DataRow FSSTUELI_EXT = dtx.NewRow();
-				FSSTUELI_EXT["FSSAEND"] = m_Data.date;
-				FSSTUELI_EXT["FSSNEUD"] = m_Data.date;
-				FSSTUELI_EXT["FSSART"] = dwFSSTAMM["FSART"];
-				// The position is read from both the saved lines in SetMaster and the appended
-				// lines, and the larger one wins; for example, 3 and 5 give 5.
-				string FSSPOS = Helpers.Helper.GetMaxRowNum(SetMaster.FSSTUELI, "FSSART", dwFSSTAMM["FSART"].ToString(), "FSSPOS");
-				string posx = Helpers.Helper.GetMaxRowNum(SetProd.Tables["FSSTUELI_EXT"], "FSSART", dwFSSTAMM["FSART"].ToString(), "FSSPOS");
-				if (Convert.ToInt64(posx) > Convert.ToInt64(FSSPOS)) {
-					FSSPOS = posx;
-				}
-				FSSTUELI_EXT["FSSPOS"] = FSSPOS;
-				FSSTUELI_EXT["FSSVAR"] = dwFSSTAMM["FSVAR"];
-				FSSTUELI_EXT["FSSFARBE"] = strFSSFARBE;
-				FSSTUELI_EXT["FSSGROE"] = strFSSGROE;
-				// The flag defaults to T and becomes F for the fabric choice; btnRefreshAB_Click
-				// later uses it to pick WDECK or FDECK output.
-				FSSTUELI_EXT["FSSMATKZ"] = "T";
-				if (cbWTYE.Text.Trim() == "面料") {
-					FSSTUELI_EXT["FSSMATKZ"] = "F";
-				}
-				FSSTUELI_EXT["FSSMART"] = dwSFSSTAMM["FSART"];
-				FSSTUELI_EXT["FSSMVAR"] = dwSFSSTAMM["FSVAR"];
-				FSSTUELI_EXT["FSSPOSTYP"] = "M";
-				FSSTUELI_EXT["FSSMFARBE"] = strFSSMFARBE;
-				FSSTUELI_EXT["FSSMGROE"] = strFSSMGROE;
-				// Quantity is stored times 1000 and wastage times 100, so 1.5 becomes 1500 and 3
-				// becomes 300. Non-numeric input throws FormatException, which is logged.
-				FSSTUELI_EXT["FSSVERBR"] = Convert.ToDecimal(txtSQTY.Text) * 1000;
-				FSSTUELI_EXT["FSSVERL"] = Convert.ToDecimal(txtSWASTAGE.Text) * 100;
-				string strFSSVBME = cbSMEEH.Text.Trim();
-				FSSTUELI_EXT["FSSVBME"] = Helpers.Helper.Left(strFSSVBME + "    ", 3);
-				// The fixed factor 000001000000 is later multiplied by 0.000001 in
-				// btnRefreshAB_Click, giving 1.
-				FSSTUELI_EXT["FSSVBFKT"] = "000001000000";
-				// The unit group is 1 by default, 2 for M and 4 for KG. The comparison is on the
-				// trimmed, case-sensitive text, before padding.
-				FSSTUELI_EXT["FSSVBGRP"] = "1";
-				if (strFSSVBME == "M") {
-					FSSTUELI_EXT["FSSVBGRP"] = "2";
-				}
-				if (strFSSVBME == "KG") {
-					FSSTUELI_EXT["FSSVBGRP"] = "4";
-				}
-				// Accepting the row right away makes it count in later duplicate checks and
-				// position lookups.
-				dtx.Rows.Add(FSSTUELI_EXT);
-				dtx.AcceptChanges();
-				// Each converted row is saved with "50.24"; the message ends up naming the last
-				// saved row.
-				System.Data.DataSet res = m_Data.Convert2FSSTUELI(FSSTUELI_EXT);
-				foreach (System.Data.DataRow dr in res.Tables[0].Rows) {
-					m_Data.INTEXDBC.SaveFSSTUELI(dr, "50.24");
-					dwBOM = dr;
-					txtMessage.Text = dwBOM["FSSART"].ToString() + dwBOM["FSSPOS"].ToString() + "已经插入新的原料!";
+				} else if (lstFSSFARBE.Count * lstFSSGROE.Count > 1) {
+					txtMessage.Text = txtMessage.Text + " 共插入" + added.ToString() + "行，跳过" + skipped.ToString() + "行已存在的组合";
 				}
 			} catch (System.Exception ex) {
 				ReflectionStudio.Core.Events.Tracer.Error(ex.StackTrace, ex);
